The list of impacts on the main player goes wrong as updates come in. An impact whose time has run out stays in the list next to live ones, however many updates follow, so screens that read it can offer buffs that are over. Impacts with equal icon priority also have no dependable order, so icons may swap places when one is renewed. When the server reports an impact, the others whose time is over should leave the list, and equals should keep the order they came in. Permanent impacts, and those that came without a remaining time, must stay.

UpdateMainPlayerImpactInfo takes a packet about one impact, adds or renews the matching entry, stamps it with AddTime, RemainTime and ContinueTime, and sorts the list. The comment beside those fields gives the contract: times come in milliseconds, and the remaining time counts down from AddTime. So each entry already holds everything needed to know when it ends, yet nothing in this method ever asks that question about the entries that are already there.

The consequence is easy to follow. Say an impact that is not permanent arrives at 12:00:00 with a remainTime of 10000. Its RemainTime becomes 10 and its AddTime 12:00:00. At 12:00:30 a packet for a different impact arrives. Under the present lines the second entry joins and the list is sorted, and the first one is still there, twenty seconds past its end. Any number of further updates about other impacts leaves it in place.

There may be a separate removal path, driven by some other message from the server, and I should check that before relying on anything about it. Even if it exists, a delayed or absent message should not leave a finished buff beside live ones when the client holds the numbers itself. Dropping an entry a little earlier than such a path would is probably harmless, as long as that path copes with an entry that is already gone.

The second fault is the plain Sort call at the end. List.Sort makes no promise about elements that compare as equal. Take two impacts A and B with the same IconProi, A having arrived first. After B is added, or after either is renewed, the result may be A, B or B, A, and both satisfy the sort. What the player could notice is two icons changing places although nothing about them has changed except a timer.

For the first fault I take out the timed-out entries during an update, before the reported entry gets its new values. In the example above, the packet at 12:00:30 finds thirty seconds elapsed against a RemainTime of 10, so the first impact goes and only the second remains. Had the packet come at 12:00:05, five seconds would be less than 10 and both would stay. The boundary counts as over: at exactly ten seconds there is nothing left to count down.

The tempting alternative is to clean up inside the ImpactInfoList getter, which would also catch the case where no further update arrives. I decide against it. A screen that loops by index and reads the property on every pass could see the list shrink between the count check and the access, and then step past its end. A getter that quietly removes things is a poor surprise in a class that screens read all the time. Cleaning only where the list changes anyway avoids that.

The price is that the last impact to run out can remain until the server next reports one. I would rather say so in the summary of ImpactInfoList than hide it, so that whoever draws the icons knows to look at the time as well. That is still a clear improvement on an entry that survives every later update about other impacts.

The entry being renewed needs care. A renewal can arrive just after the old time has passed, and if I removed that entry like the rest, the renewal would work on an object that is no longer in the list. So the clean-up receives the entry in hand and always skips it. The same object is then refreshed in place, which also helps anything that keeps a reference to it, a tooltip perhaps. For a newly added entry the exception matters equally little or much: it is simply left alone until its values are filled in.

Two kinds of impact must never be judged by the clock. One is anything with IsForever set, since its time has no meaning. The other is an entry whose RemainTime is zero or negative. I do not know whether the server uses such a value for effects it ends by itself, so treating it as already finished would be a guess. Those entries keep behaving as they do today, and the check answers no for them before it looks at the elapsed time at all.

IsIconAlwaysShow is a different matter. By its name it concerns whether the icon is displayed, not how long the impact lasts, so I give it no exemption from the time rule. If some always-displayed impact really has no end, the table should probably mark it permanent. That is worth a look at the data, but it does not justify a third exception in the code.

On the clock, I keep DateTime.Now, because AddTime is already written from it and screens presumably count down from the same field. A steadier clock would avoid trouble when the device time is changed, but then the list and the displayed countdown could disagree. I read the time once per update and use it both for the clean-up and for the new AddTime. If the device clock is set back, the elapsed time turns smaller or negative and entries merely stay longer.

For the ordering I replace Sort with a small insertion sort that moves an entry only past those that compare strictly greater. Equal entries are never crossed, so A, B stays A, B whether A or B is renewed. It uses Comparer.Default for the entry type, the same comparison the argument-free Sort falls back on, so the order between different priorities does not change. An impact that ran out, was taken off the list and returns later counts as a new arrival and goes behind its equals.

I also considered adding an arrival number to each entry and comparing on it as a tie-breaker. That would mean changing the entry class and its comparison, which other code may rely on, for something the position in the list already expresses. Insertion sort costs more on long inputs, but a player carries only a modest number of impacts, and the list is nearly sorted each time, so the work is close to a single pass. It also still repairs the order if other code has appended something.

Tests should pin down the following. An entry with a remaining time of 10 and an AddTime thirty seconds back disappears when another impact is reported, and survives when only five seconds have passed. A permanent entry and one with a zero remaining time survive any wait. Renewing an entry after its own time has run out keeps the same object with fresh times. Finally, two impacts of equal priority keep their arrival order through renewals of either one, while one of a different priority still lands where it does now.

@@ -400,12 +400,18 @@
     public MainPlayerCreateCache CreateMainPlayerCache { get { return m_CreateMainPlayerCache; } }
 
     private List<MainPlayerImpactInfo> m_ImpactInfoList = new List<MainPlayerImpactInfo>();
-    /// <summary>The impacts (buffs and debuffs) on the main player the screens show, by icon priority.</summary>
+    /// <summary>
+    /// The impacts (buffs and debuffs) on the main player the screens show, by icon priority; those of
+    /// the same priority stand in the order they came. One whose time ran out may still be here until
+    /// the server next reports an impact.
+    /// </summary>
     public List<MainPlayerImpactInfo> ImpactInfoList { get { return m_ImpactInfoList; } }
 
     /// <summary>
     /// Adds an impact the server reports on the main player, or renews it when it is already
-    /// there; what it is comes from the impact table, how long it lasts from the packet. The list stays sorted by icon priority.
+    /// there; what it is comes from the impact table, how long it lasts from the packet. The other
+    /// impacts whose time ran out leave the list. The list stays sorted by icon priority, and impacts
+    /// of the same priority keep their order.
     /// </summary>
     public void UpdateMainPlayerImpactInfo(ProtobufPacket.GC_UPDATE_NEEDIMPACTINFO packet)
     {
@@ -420,6 +426,10 @@
             info = new MainPlayerImpactInfo();
             m_ImpactInfoList.Add(info);
         }
+        // One reading of the clock both ends the old impacts and starts this one.
+        System.DateTime now = System.DateTime.Now;
+        RemoveTimedOutImpacts(now, info);
+
         info.ImpactId = tab.Id;
         info.ImpactLogicId = tab.LogicID;
         info.IsForever = tab.IsForever == 1;
@@ -429,10 +439,59 @@
         info.IsIconAlwaysShow = tab.IsIconAwaysShow == 1;
         info.IconProi = tab.SelfIconProi;
         // Times come in milliseconds; the remaining time counts down from AddTime.
-        info.AddTime = System.DateTime.Now;
+        info.AddTime = now;
         info.RemainTime = packet.remainTime / 1000.0f;
         info.ContinueTime = packet.continueTime / 1000.0f;
-        m_ImpactInfoList.Sort();
+        SortImpactInfoList();
+    }
+
+    /// <summary>
+    /// Takes out the impacts whose time ran out by the given moment. The one being reported stays
+    /// whatever its old time says: its new time is about to be set.
+    /// </summary>
+    private void RemoveTimedOutImpacts(System.DateTime now, MainPlayerImpactInfo reported)
+    {
+        for (int i = m_ImpactInfoList.Count - 1; i >= 0; i--)
+        {
+            MainPlayerImpactInfo info = m_ImpactInfoList[i];
+            if (info != reported && IsImpactTimedOut(info, now))
+            {
+                m_ImpactInfoList.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the remaining time of an impact, counted from its AddTime, is used up. An impact that
+    /// lasts forever, or that came without a remaining time, never times out here.
+    /// </summary>
+    private static bool IsImpactTimedOut(MainPlayerImpactInfo info, System.DateTime now)
+    {
+        if (info.IsForever || info.RemainTime <= 0)
+        {
+            return false;
+        }
+        return (now - info.AddTime).TotalSeconds >= info.RemainTime;
+    }
+
+    /// <summary>
+    /// Sorts the impacts by their own comparison. List.Sort may swap equal ones, which would make
+    /// their icons change places; this insertion sort never moves an impact past an equal one.
+    /// </summary>
+    private void SortImpactInfoList()
+    {
+        Comparer<MainPlayerImpactInfo> comparer = Comparer<MainPlayerImpactInfo>.Default;
+        for (int i = 1; i < m_ImpactInfoList.Count; i++)
+        {
+            MainPlayerImpactInfo info = m_ImpactInfoList[i];
+            int nPos = i;
+            while (nPos > 0 && comparer.Compare(m_ImpactInfoList[nPos - 1], info) > 0)
+            {
+                m_ImpactInfoList[nPos] = m_ImpactInfoList[nPos - 1];
+                nPos--;
+            }
+            m_ImpactInfoList[nPos] = info;
+        }
     }
 
     /// <summary>The last pay activity sync (grow-up funds, accruals...), null before the first one.</summary>
